DeviceSelecteDialog can be opened for registration or for choosing among other devices, but the type it returns is always looked up in the registration list. A device offered outside registration can therefore come back with the wrong type, or with a default one if that list does not contain it. The returned type should always be the one the chosen device had in the list the dialog offered when it opened.

The rule for which category is selected is also spelled out separately in several places. It should be stated once, with names, enabling and layout behaving as now.

The dialog has two public answers, a device name and a device type, and they do not rest on the same data. InitializeLayout fills the dialog from GetDeviceList(isRegister), so what is offered depends on how the dialog was opened. GetSelectDeviceType ignores that and calls GetDeviceList(true), then searches the result for the selected name. With isRegister true the two agree. With isRegister false the name comes from one list and the type from another.

This matters in practice, because the launcher opens the dialog with false as the third argument and passes both the selected name and the selected type on to its wizard. The device registration form uses the two-argument constructor, which probably means registration, so it is on the safe side. The flag exists to pick a different set of devices, so the two lists probably differ in some setups. How much they differ with the current factories still has to be checked.

The failure is silent. The lookup uses FirstOrDefault over key and value pairs, and when no key matches, that returns an empty pair whose Value is the zero value of DeviceType. Nothing is thrown and nothing tells the caller that the lookup missed. The wizard would simply go ahead with whichever member of the enumeration is zero.

Take a device named X that is offered as a Recorder when isRegister is false and is absent from the registration list. Today GetSelectDeviceName returns X, GetDeviceList(true) has no X, and GetSelectDeviceType returns the zero value. If the type is searched in the list that was offered, the same selection returns DeviceType.Recorder. If X were in both lists under different types, today's answer is the registration type, and the new one is the type under which X was offered.

The smallest cure would be to remember the flag and call GetDeviceList with it a second time. I prefer to keep the dictionary itself. A second call asks for the list again, and nothing guarantees that it matches what the user saw. Keeping the list in a deviceList field ties the type to the offered entries directly and saves building the whole list just to read one value.

While working on the selection I also want to settle how the dialog decides what is selected. GetSelectDeviceName walks a chain over the controller, recorder, thyristor and instrumentation combo boxes and takes the text of the first enabled one. ComboBox_EnabledChanged walks the same chain again to read SelectedIndex. RadioButton_CheckedChanged lists the four pairs once more, and InitializeLayout builds a local array of exactly those pairs for its positioning loop. That is one fact written four times, and a fifth category would need all four kept in step.

The local array already has the right shape, a Tuple of RadioButton and ComboBox for each category. So I promote it to a selectorArray field instead of inventing a small class for it. The layout loop keeps reading Item1 and Item2 as it does now, and the other places can use the same pairs. A dedicated type would give nicer member names, but it would add a layer for just two values that this code already handles as a tuple.

The order of the array is significant and has to stay as it is. The layout loop shifts items by the space accumulated so far, so it needs the pairs from top to bottom. The chains also check controller first and instrumentation last. Both orders are the same today, which is why one array can serve both without changing any result. I note the order in a comment beside the array.

The new GetSelectedComboBox returns the first enabled combo box in that order, or null when none is enabled. GetSelectDeviceName then returns its Text, or string.Empty for null, which matches the initial value of the present chain. ComboBox_EnabledChanged sets nextButton.Enabled only when there is such a combo box and its SelectedIndex is at least zero, which matches the false that the present code starts from.

I considered deciding by the checked radio button instead of the enabled combo box, since that looks closer to the user's intent. I leave it alone because the enabled state is what the present code reads, and the event handler runs while that state is only partly updated. Changing the criterion would alter the intermediate results for no gain here, and it would blur a change that is otherwise easy to reason about.

The intermediate states are worth a concrete walk. Suppose the recorder is now checked and the controller no longer is, with only the controller combo box enabled beforehand and index 0 selected in the recorder combo box. RadioButton_CheckedChanged first disables the controller combo box, and at that moment nothing is enabled, so the button goes off. Then the recorder combo box is enabled, its index 0 passes the test, and the button comes on. The loop assigns in the same sequence, so both the old and the new code give false and then true.

Initialisation order needs care, because the two handlers now depend on a field that is null until it is set. They are probably attached while the components are created, before Initialize runs. I therefore fill selectorArray as the first statement in Initialize, ahead of InitializeLayout and of the Load handler that sets up the display. The deviceList field is set inside InitializeLayout, where the local variable is assigned today, so it is also ready before anyone can ask for the selected type.

The edge cases of the type lookup otherwise stay put. If no combo box is enabled, the name is string.Empty, no device should carry that key, and the result is still the zero value. I keep FirstOrDefault for the search so that a missing key behaves as it does now and does not start throwing. The public signatures are untouched, so both callers compile as they are, and the caller that opens for registration should get the same type as long as the list does not change while the dialog is open.

A test should open the dialog with isRegister false, using a factory whose two lists differ, and check that the returned type is the one from the offered list, both for a name missing from the registration list and for a name listed there under another type. A second check should open it for registration and expect the registration type. It is also worth checking each of the four categories in turn: the name comes from the matching combo box, only that combo box is enabled, and the next button follows its selection.

@@ -27,6 +27,16 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ComboBox instrumentationComboBox;
 		private System.Windows.Forms.RadioButton instrumentationRadioButton;
+
+		/// <summary>
+		/// ラジオボタンとコンボボックスの組 (画面の上から順)
+		/// </summary>
+		private Tuple<RadioButton, ComboBox>[] selectorArray;
+
+		/// <summary>
+		/// 選択肢として提示しているデバイスリスト
+		/// </summary>
+		private IDictionary<string, DeviceType> deviceList;
 
 		#endregion
 		#region メソッド
@@ -226,6 +236,15 @@
 		/// <param name="deviceName">デバイス名</param>
 		private void Initialize(string deviceName, DeviceType type, bool isRegister)
 		{
+			// レイアウトの調整と選択中の判定で使用するため、画面の上から順に並べる
+			this.selectorArray = new[]
+			{
+				Tuple.Create(this.controllerRadioButton, this.controllerComboBox),
+				Tuple.Create(this.recorderRadioButton, this.recorderComboBox),
+				Tuple.Create(this.thyristorRadioButton, this.thyristorComboBox),
+				Tuple.Create(this.instrumentationRadioButton, this.instrumentationComboBox)
+			};
+
 			this.InitializeLayout(isRegister);
 			
 			this.Load += (sender, e) =>
@@ -244,7 +263,7 @@
 				this.selectMessageLabel.Text = Resources.DeviceSelecteDialog_DeviceSelectMessage;
 			}
 
-			var deviceList = GetDeviceList(isRegister);
+			this.deviceList = this.GetDeviceList(isRegister);
 
 			var controllerList = new List<string>();
 			var recorderList = new List<string>();
@@ -282,18 +301,10 @@
 			thyristorComboBox.SetValueDataSource(thyristorList);
 			instrumentationComboBox.SetValueDataSource(instrumentationList);
 
-			var itemArray = new[]
-			{
-				 Tuple.Create(this.controllerRadioButton, this.controllerComboBox),
-				 Tuple.Create(this.recorderRadioButton, this.recorderComboBox),
-				 Tuple.Create(this.thyristorRadioButton, this.thyristorComboBox),
-				 Tuple.Create(this.instrumentationRadioButton, this.instrumentationComboBox)
-			};
-
 			int space = 0;
 			// 一番上のRadioButton要素はそのまま、それ以外は空いているスペースだけ上にずらし、
 			// 全体の高さはずらすスペースの合計を減算したものにする
-			foreach (var item in itemArray)
+			foreach (var item in this.selectorArray)
 			{
 				var radio = item.Item1;
 				var combo = item.Item2;
@@ -388,26 +399,8 @@
 		/// <returns>選択されたデバイス名</returns>
 		public string GetSelectDeviceName()
 		{
-			var deviceName = string.Empty;
-
-			if (controllerComboBox.Enabled)
-			{
-				deviceName = controllerComboBox.Text;
-			}
-			else if (recorderComboBox.Enabled)
-			{
-				deviceName = recorderComboBox.Text;
-			}
-			else if (thyristorComboBox.Enabled)
-			{
-				deviceName = thyristorComboBox.Text;
-			}
-			else if (instrumentationComboBox.Enabled)
-			{
-				deviceName = instrumentationComboBox.Text;
-			}
-
-			return deviceName;
+			var comboBox = this.GetSelectedComboBox();
+			return (comboBox != null) ? comboBox.Text : string.Empty;
 		}
 
 		/// <summary>
@@ -416,9 +409,17 @@
 		/// <returns>選択されたデバイス種別</returns>
 		public DeviceType GetSelectDeviceType()
 		{
-			var deviceList = this.GetDeviceList(true);
 			var deviceName = this.GetSelectDeviceName();
-			return deviceList.FirstOrDefault(item => item.Key == deviceName).Value;
+			return this.deviceList.FirstOrDefault(item => item.Key == deviceName).Value;
+		}
+
+		/// <summary>
+		/// 選択中のコンボボックスを取得します
+		/// </summary>
+		/// <returns>最初に見つかった有効なコンボボックス。有効なものがない場合は null</returns>
+		private ComboBox GetSelectedComboBox()
+		{
+			return this.selectorArray.Select(item => item.Item2).FirstOrDefault(combo => combo.Enabled);
 		}
 
 		#endregion
@@ -433,32 +434,16 @@
 		
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			this.controllerComboBox.Enabled = this.controllerRadioButton.Checked;
-			this.recorderComboBox.Enabled = this.recorderRadioButton.Checked;
-			this.thyristorComboBox.Enabled = this.thyristorRadioButton.Checked;
-			this.instrumentationComboBox.Enabled = this.instrumentationRadioButton.Checked;
+			foreach (var item in this.selectorArray)
+			{
+				item.Item2.Enabled = item.Item1.Checked;
+			}
 		}
 
 		private void ComboBox_EnabledChanged(object sender, EventArgs e)
 		{
-			var result = false;
-			if (controllerComboBox.Enabled)
-			{
-				result = controllerComboBox.SelectedIndex >= 0;
-			}
-			else if (recorderComboBox.Enabled)
-			{
-				result = recorderComboBox.SelectedIndex >= 0;
-			}
-			else if (thyristorComboBox.Enabled)
-			{
-				result = thyristorComboBox.SelectedIndex >= 0;
-			}
-			else if (instrumentationComboBox.Enabled)
-			{
-				result = instrumentationComboBox.SelectedIndex >= 0;
-			}
-			this.nextButton.Enabled = result;
+			var comboBox = this.GetSelectedComboBox();
+			this.nextButton.Enabled = (comboBox != null) && (comboBox.SelectedIndex >= 0);
 		}
 	}
 }
